The logic in the medic's state controller that picks the next state after an attack is harder to follow than it needs to be. The fallback to idle is written twice, at different nesting depths, so a change to one can easily miss the other. Showing and hiding the staff effect also repeat the same existence and playing checks in mirrored form. Please simplify both so that each rule is stated once. Behaviour must stay exactly as it is: the same state after every attack, the same treatment of static units, and no restart of an effect that is already playing.

After an attack, TransitAfterAttackState answers two questions: is there a target worth staying on, and if so, is it in range. The present code spreads the first question over two nested conditions, FindTarget(true) outside and the attackable and health checks inside. Each condition has its own else, and both of those enter IIdleState. The range check sits at a third level. A reader has to match braces to learn that there are only three outcomes, and anyone who changes the idle fallback has to find both copies.

The staff effect has a similar problem. HideStaffEffect and ShowStaffEffect each reach through medicInformer.staffEffect several times, test it for null, test isPlaying and then call SetActive. The two differ in only four ways: the direction of the playing test, the value passed to SetActive, the Play call when showing, and the isStatic exemption when hiding. Those differences are the interesting part, and they are buried in long conditions that otherwise say the same thing.

For the transition, I want one boolean, hasTargetToHeal, that joins the three target conditions, followed by a flat chain: idle without such a target, attack if in range, walk otherwise. The order inside the boolean matters. FindTarget(true) has to come first, because it probably sets CurrentTarget, and the short-circuit keeps CurrentTarget from being read when nothing is found, just as the nesting does today. CheckAttackDistance must still be asked only once a suitable target is known, and the else-if gives that.

I considered an early-exit condition with each test negated, which would avoid the local variable. That means turning HPInPercent < 1 into HPInPercent >= 1, and if the value is a floating-point ratio the two are not exact opposites: NaN fails both. Today such a target leads to idle, whereas the rewritten test would send the unit to walk or attack. Keeping the comparison as it stands and negating the combined result avoids that question altogether.

Two targets show that the result is the same. With an attackable target at HPInPercent 0.4 that is out of range, the present code passes both conditions, fails CheckAttackDistance and enters IWalkState; in the new form hasTargetToHeal is true, the range check fails and the last branch enters IWalkState. With an attackable target at HPInPercent 1, the present inner condition fails and its else enters IIdleState; in the new form the boolean is false and the first branch enters IIdleState without asking about distance.

For the effect, a private SwitchStaffEffect(bool visible) can hold the shared part. It acts only when the effect exists and isPlaying differs from visible. For hiding, that means it is playing; for showing, that it is not, which are exactly the two tests made now. Play is called only when showing, and still before SetActive(true), because I do not want to alter the order in which the engine sees those calls. The local uses var, since the effect's type is not spelled out in these methods and nothing here needs to name it.

The static exemption stays in HideStaffEffect and does not move into the shared method, because showing has no such rule today: a static medic still gets its effect when an attack starts. It also stays ahead of any access to medicInformer, so hiding on a static unit still never touches the view. The comment about repeated attack starts belongs with the shared check, so it moves there, and the one in HideStaffEffect shrinks to what that method still decides.

HideStaffEffect and ShowStaffEffect keep their names, signatures and protected access. MedicController uses MedicStateController as a type argument, and nothing about that changes. A test should pin down the transition for no target, an unattackable target, a full-health target, and a wounded one in and out of range. For the effect, it should cover hiding on static and non-static units, showing while already playing, and a missing effect, which must remain a silent no-op in both directions.

@@ -64,50 +64,53 @@
 
         protected override void TransitAfterAttackState()
         {
-            if (this.controller.FindTarget(true))
+            // No target, a target at full health (HPInPercent 1) or one no longer attackable leads
+            // to idle instead of walk or attack.
+            bool hasTargetToHeal = this.controller.FindTarget(true)
+                && !this.controller.CurrentTarget.IsUnvailableForAttack
+                && this.controller.CurrentTarget.HPInPercent < 1;
+
+            if (!hasTargetToHeal)
             {
-                // A target at full health (HPInPercent 1) or one no longer attackable leads to
-                // idle instead of walk or attack.
-                if (!this.controller.CurrentTarget.IsUnvailableForAttack && this.controller.CurrentTarget.HPInPercent < 1)
-                {
-                    if (this.controller.CheckAttackDistance())
-                    {
-                        this.EnterState<IAttackState>();
-                    }
-                    else
-                    {
-                        this.EnterState<IWalkState>();
-                    }
-                }
-                else
-                {
-                    this.EnterState<IIdleState>();
-                }
+                this.EnterState<IIdleState>();
+            }
+            else if (this.controller.CheckAttackDistance())
+            {
+                this.EnterState<IAttackState>();
             }
             else
             {
-                this.EnterState<IIdleState>();
+                this.EnterState<IWalkState>();
             }
         }
 
         protected void HideStaffEffect()
         {
-            // Static units keep the effect. For other units it is deactivated only when it exists
-            // and is currently playing.
-            if (!this.GetController<IUnitController>().isStatic && this.medicInformer.staffEffect != null && this.medicInformer.staffEffect.isPlaying)
+            // Static units keep the effect.
+            if (!this.GetController<IUnitController>().isStatic)
             {
-                this.medicInformer.staffEffect.gameObject.SetActive(false);
+                this.SwitchStaffEffect(false);
             }
         }
 
         protected void ShowStaffEffect()
         {
-            // Starting is skipped while the effect is already playing, so repeated attack starts
-            // do not restart it.
-            if (this.medicInformer.staffEffect != null && !this.medicInformer.staffEffect.isPlaying)
+            this.SwitchStaffEffect(true);
+        }
+
+        private void SwitchStaffEffect(bool visible)
+        {
+            // Nothing happens when the playing state already matches, so repeated attack starts
+            // do not restart the effect.
+            var staffEffect = this.medicInformer.staffEffect;
+            if (staffEffect != null && staffEffect.isPlaying != visible)
             {
-                this.medicInformer.staffEffect.Play();
-                this.medicInformer.staffEffect.gameObject.SetActive(true);
+                if (visible)
+                {
+                    staffEffect.Play();
+                }
+
+                staffEffect.gameObject.SetActive(visible);
             }
         }
     }
